There is no way to ask where a single curve meets itself. A figure-eight or looping boundary cannot be checked for self-crossings, because every routine wants a second object, and handing the same curve in twice only compares it with an identical copy. Offer a self-intersection query that returns both normalized parameters of each crossing, leaves the given curve unchanged, and signals no hits the way the other routines do.

Every query here pairs the target with something else: a brep, a curve, a line, a point, a surface or a triangle. The closest a caller gets to a self-intersection test is passing one curve as both target and cutter to CurveCurve. Rhino then sees two coincident curves, and the natural answer is that they overlap along their whole length. That is correct for two curves, but says nothing about where one curve crosses its own path, which matters for any outline expected to be simple.

Take a polyline through (0,0), (2,2), (2,0) and (0,2), with one unit of parameter per segment. Its first and third segments cross at (1,1). Giving it twice to CurveCurve today probably yields an overlap running from 0 to 1, with the crossing lost in it. With a dedicated query, the domain of three segments is rescaled to [0,1], so the same curve should give one point event at (1,1), with parameters 1/6 and 5/6. A straight line from (0,0) to (2,0) has no crossing and should give a single null element, following the convention the header comment already states.

Rhino has a routine for exactly this, Intersection.CurveSelf, which returns the same CurveIntersections collection that CurveCurve already feeds to ConvertIntersectionResult. So I add a CurveSelf method that calls it and reuses that conversion. The alternatives are to detect identical arguments inside CurveCurve, or to split the target and intersect the pieces. The first would silently change what an existing call means. The second would report every split point as a false hit and need filtering. Rhino's routine takes only one tolerance, so I do not offer an overlap tolerance that would have no effect.

The target is duplicated before its domain is set, as the header says CurveCurve, CurveLine and CurveTriangle do. A query about one curve has no business reparameterizing it, and a caller may well hold parameters from the old domain. In a result both parameters refer to the target, unlike CurveCurve where the second belongs to the cutter, so the method's documentation has to say so. I make no promise about which of the two is smaller. The header comment also needs to mention the new query and its place among the methods that work on duplicates. Existing signatures stay as they are, so the intersector that loops over CurveCurve and its neighbours needs no adjustment.

A test should pin down the polyline case, comparing the two parameters as an unordered pair within tolerance, and the straight line's single null. It should also give the target a domain such as [0,3] and confirm that it still has it afterwards. A closed curve without crossings, such as a circle, deserves its own case: I expect the seam not to count as a hit, but that rests on Rhino's behaviour and still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Intersects a wrapped Rhino curve with breps, curves, lines, points, surfaces and triangles by
- * calling Rhino's Intersection routines and turning each hit into a CurveIntersectionResult. Every
- * method first sets the target's domain to [0,1], so the returned parameters are normalized.
- * CurveCurve, CurveLine and CurveTriangle do this on duplicates, but CurveBrep, CurvePoint and
- * CurveSurface change the caller's curve. No hit is reported as a single null element, or as a
- * null return from CurvePoint, so callers must filter out nulls.
+ * Intersects a wrapped Rhino curve with itself or with breps, curves, lines, points, surfaces and
+ * triangles by calling Rhino's Intersection routines and turning each hit into a
+ * CurveIntersectionResult. Every method first sets the target's domain to [0,1], so the returned
+ * parameters are normalized. CurveCurve, CurveSelf, CurveLine and CurveTriangle do this on
+ * duplicates, but CurveBrep, CurvePoint and CurveSurface change the caller's curve. No hit is
+ * reported as a single null element, or as a null return from CurvePoint, so callers must filter
+ * out nulls.
  */
 using System.Collections.Generic;
 using Quadaria.Geometry;
@@ -44,6 +45,22 @@
       cutterCurve.Domain = new Interval(0, 1);
 
       return ConvertIntersectionResult(Rhino.Geometry.Intersect.Intersection.CurveCurve(targetCurve, cutterCurve, tolerance, overlapTolerance));
+    }
+
+    /// <summary>
+    /// Finds the places where a curve meets itself. Both parameters of a result lie on the target,
+    /// one for each pass through the shared location, in no particular order.
+    /// </summary>
+    /// <param name="target">The curve to test against itself. It is left unchanged.</param>
+    /// <param name="tolerance">The distance within which two passes count as meeting.</param>
+    /// <returns>One result per self-intersection, or a single null element if there is none.</returns>
+    public static IEnumerable<CurveIntersectionResult> CurveSelf(RhinoCurve target, double tolerance) {
+      // CurveCurve cannot answer this: given the same curve twice, it compares two coincident
+      // curves instead of looking for crossings within one.
+      Curve targetCurve = target.Curve.DuplicateCurve();
+      targetCurve.Domain = new Interval(0, 1);
+
+      return ConvertIntersectionResult(Rhino.Geometry.Intersect.Intersection.CurveSelf(targetCurve, tolerance));
     }
 
     public static IEnumerable<CurveIntersectionResult> CurveLine(RhinoCurve target, Line3 cutter, double tolerance, double overlapTolerance) {
